Both lookup endpoints, depots and products, always return their whole table. Someone looking for one depot or product must download everything and pick through it on the client. Please let callers of either endpoint pass an optional `search` query parameter that narrows the list. A row should stay when every word of the search text appears somewhere in its returned columns, ignoring case and word order, so codes can be found as well as names. When the parameter is absent or blank, the response must be exactly what it is today, and the row shape must not change in either case.

Neither lookup action takes any argument today. Each one queries its rows, maps the columns to strings and hands the whole sequence to `Ok`. A caller that appends `?search=north` gets no error, but the value binds to nothing and the full list comes back. These lists probably feed pickers, where a person types part of a name or code, so narrowing them is a natural thing for the endpoint to offer.

The main choice is where to filter. A WHERE clause would send fewer rows over the database connection, but the mapping calls `ToString` on the dynamic columns, and the comment beside it says a depotid may be numeric. Matching part of a number in SQL needs a cast whose spelling depends on the database, and LIKE needs the caller's percent signs and underscores escaped. Filtering after the `Select` avoids both, and it compares against exactly the text the caller receives. The cost is that the table is still read in full, which is no more than what happens on every request now. If one of these tables grows large, moving the filter into the query would be worth revisiting.

For the matching rule I split the search text on whitespace and require each word to occur in at least one returned column. A single substring test over the entire text would be simpler, but it would miss "terminal north" for a depot called "North Terminal", and it could never combine a piece of a code with a piece of a name. Comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. The rule sits in one private static helper, `MatchesLookupSearch`, so that the two endpoints cannot drift apart in what a search means.

Take two depots, code 7 named "North Terminal" and code 12 named "South Terminal". With `search=north` the present action returns both; the new one returns only code 7. With `search=terminal 1` the present action again returns both. The new one keeps code 12, because "terminal" is in its name and "1" is in its code, and drops code 7, where "1" appears in neither column. For a product with ProductCode "31", ProductName "Diesel" and CodeStr "DSL10", `search=dsl` finds it through CodeStr even though the name does not contain those letters.

Blank input needs care. A missing parameter arrives as null, and the helper treats null, empty and whitespace-only text alike by letting every row through, so requests made without a search keep their full list. Null columns are already turned into empty strings before the filter runs, so a depot with no name is simply not matched by name and can still be found by its code. Codes match on any part, which means `search=7` also finds 17 and 70. That suits type-to-narrow use, but it is not an exact lookup, and the parameter description should say that words are looked for in the columns.

The mapped properties are dynamic at compile time, since they come from Dapper's dynamic rows, so I cast them to string when passing them to the helper. Each value is either the result of `ToString` or the empty literal, so the cast is safe. `Where` keeps the incoming order and passes the same objects on, so neither the sort nor the JSON property names change. The parameter has a null default, which also keeps any direct call without arguments compiling. The opening comment of the file describes what the endpoints return and should mention the search as well.

Tests should pin down that an absent search and a blank one give the full list in the same order. They should also cover case-insensitive matches, words in reversed order, a word found in the code alongside one found in the name, a product found only through CodeStr, a row with a null name, and a search that matches nothing and returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Serves two read-only lookup lists as JSON, depots and products, by querying a table each through
  * the controller's connection factory with Dapper. Every column comes back as a string, with null
- * turned into an empty string, and any query error yields an empty list.
+ * turned into an empty string, and any query error yields an empty list. An optional search text
+ * narrows either list to the rows whose returned columns contain all of its words.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -13,8 +14,12 @@
 public partial class FuelDepotsController : ControllerBase
 {
     /// <summary>Lookup table of Tungsten depots from tungstendepots table.</summary>
+    /// <param name="search">
+    /// Optional words to look for in the depot code and name, ignoring case. Only depots that
+    /// contain every word are returned; leave it out to get the full list.
+    /// </param>
     [HttpGet("lookups/tungsten-depots")]
-    public async Task<IActionResult> GetTungstenDepots()
+    public async Task<IActionResult> GetTungstenDepots([FromQuery] string? search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         const string sql = @"
@@ -26,7 +31,9 @@
             var rows = await connection.QueryAsync(sql);
             // Rows are dynamic, so ToString makes numeric ids text: a depotid of 7 becomes "7",
             // and a null name becomes "".
-            return Ok(rows.Select(i => new { DepotCode = i.DepotCode?.ToString() ?? "", DepotName = i.DepotName?.ToString() ?? "" }));
+            return Ok(rows
+                .Select(i => new { DepotCode = i.DepotCode?.ToString() ?? "", DepotName = i.DepotName?.ToString() ?? "" })
+                .Where(d => MatchesLookupSearch(search, (string)d.DepotCode, (string)d.DepotName)));
         }
         catch
         {
@@ -36,9 +43,29 @@
         }
     }
 
+    /// <summary>
+    /// True when every word of the search text occurs in at least one of the values, ignoring case.
+    /// A missing or blank search text matches everything.
+    /// </summary>
+    private static bool MatchesLookupSearch(string? search, params string[] values)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        // A null separator splits on any whitespace.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => values.Any(value => value.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
     /// <summary>Lookup table of BBSoft products from bbsoft_products table.</summary>
+    /// <param name="search">
+    /// Optional words to look for in the three returned columns, ignoring case. Only products that
+    /// contain every word are returned; leave it out to get the full list.
+    /// </param>
     [HttpGet("lookups/bbsoft-products")]
-    public async Task<IActionResult> GetBbSoftProducts()
+    public async Task<IActionResult> GetBbSoftProducts([FromQuery] string? search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         const string sql = @"
@@ -55,7 +82,8 @@
                 ProductCode = i.ProductCode?.ToString() ?? "",
                 ProductName = i.ProductName?.ToString() ?? "",
                 CodeStr = i.CodeStr?.ToString() ?? ""
-            }));
+            })
+            .Where(p => MatchesLookupSearch(search, (string)p.ProductCode, (string)p.ProductName, (string)p.CodeStr)));
         }
         catch
         {
